The date-and-time selector accepts any value at all. Typed text that parses is taken, and any day picked in the calendar is taken, even when the page only makes sense for a certain period, such as no dates in the past or nothing after a deadline. Pages then have to check the range themselves after DateTimeChanged has already fired. The selector should let a page set an earliest and a latest allowed value. Out-of-range input should be ignored the way unparsable text is, and the calendar should not offer days that lie wholly outside the range. Unbounded behaviour must remain the default.

Today the selector has two ways to take a value. In TextBox_TextChanged, text that parses with TryParseExact in DateTimeFormat becomes the new DateTime whenever the selector was blank or the value differs, and DateTimeChanged is raised. In Calendar_SelectionChanged, the picked day plus the kept time of day becomes the value unconditionally, the calendar closes, and the event is raised. Neither path knows any limits. A page that wants dates only from some point onward has to handle DateTimeChanged, inspect the value and reset it, and by then the change has already been announced.

I want two view-state properties, MinDateTime and MaxDateTime. They default to DateTime.MinValue and DateTime.MaxValue, so an unset selector behaves exactly as now. I read them with the same null check that the DateTime getter already uses, because the only view-state helpers this class calls are the string and bool ones. A small private IsInRange compares inclusively against both bounds. Both input paths use it, so they cannot disagree.

For typed text, the existing design already has a clear rule: text that is not taken is simply ignored, and OnPreRender writes the stored value back into the box. An out-of-range value should follow that rule, so I add IsInRange(value) to the TryParseExact condition. The else-if then fails exactly as it does for unparsable text, with no event and no change to IsDateTimeBlank. I prefer this to clamping the value to the nearest bound. Clamping would silently replace what the user typed with something different, and it would raise DateTimeChanged for a value nobody entered. The empty-text branch is untouched, because blanking is governed by AllowBlankValues, not by the range.

Take MinDateTime set to 2024-01-01 00:00 in an en-US culture, with a stored value of 2024-03-01 09:00, and the user types "12/31/2023 10:00 AM". Under the present lines that parses, differs from the stored value, becomes DateTime, and fires the event. Under the new lines the parse succeeds, but IsInRange fails. Nothing changes, no event fires, and the box shows "3/1/2024 9:00 AM" again on render.

The calendar needs two things. First, days that cannot yield any in-range moment should not be clickable. I hook the Calendar's DayRender event when the calendar is created in CreateChildControls and set e.Day.IsSelectable to false when the day's date lies before MinDateTime.Date or after MaxDateTime.Date. Comparing dates rather than moments is deliberate. A day on which the range starts or ends partway through still contains valid moments, so it has to stay selectable.

That leaves a gap that the handler must close, because the time of day is carried over from the stored value. With MaxDateTime at 2024-06-30 12:00 and a stored value of 2024-06-01 14:30, the 30th is selectable, but picking it gives 2024-06-30 14:30, which is past the bound. Today that would be taken and announced. In the new Calendar_SelectionChanged I build the candidate value first and check it. If it is out of range, the stored value stays as it is and the calendar stays open. The calendar's own selection is put back to the stored date when there is one, or cleared when the selector is blank, so the calendar does not highlight a day that was not taken. Only an in-range pick sets DateTime, closes the calendar and raises the event. This means "a calendar pick always raises it" in the class header comment is no longer true, so I reword it. I also extend the summaries of both handlers to mention the range.

I leave the DateTime setter alone. Programmatic assignment is the page's own decision, and throwing or clamping there would change what existing callers get. The three property controls derive from this class and only override OnInit. They never set the new bounds, so they keep their current unbounded behaviour. Setting MinDateTime later than MaxDateTime is not rejected. It simply makes every typed or picked value out of range, and every calendar day unselectable except where the two dates coincide. That is consistent and harmless, so I do not add a guard that would impose an ordering on when the two properties are set.

A blank selector picks with a time of midnight, so with MinDateTime at 2024-01-01 08:00 and a blank selector, picking January 1st gives 2024-01-01 00:00. That is rejected even though the day rendered as selectable. This is the same time-of-day gap as before, handled the same way, and the user can type the time instead.

Tests should pin several cases. Unset bounds behave exactly as now. Typed values just outside either bound are ignored and raise nothing, while values exactly on a bound are taken, since the comparison is inclusive. A calendar pick whose carried time crosses a bound leaves DateTime, IsDateTimeBlank and IsCalendarShown unchanged. A rejected pick on a blank selector leaves the calendar with no selected date. Days before MinDateTime.Date and after MaxDateTime.Date render as not selectable, while the boundary days render as selectable.

No new imports are needed. DayRenderEventHandler and DayRenderEventArgs live in System.Web.UI.WebControls, which the file already uses, and the new properties store DateTime values in view state the same way the existing value does.

@@ -2,8 +2,9 @@
  * Combines a text box, a "..." button and a calendar into one date-and-time input whose state
  * lives in view state: the value, a blank flag that starts true, and whether the calendar is open.
  * Typed text raises DateTimeChanged only when the value really changes, while a calendar pick
- * always raises it. OnPreRender rewrites the box from the stored value, so text that did not parse
- * is replaced on the next render. The children are created in OnInit so that their posted data and
+ * inside the range always raises it. Typed or picked values outside MinDateTime and MaxDateTime
+ * are not taken. OnPreRender rewrites the box from the stored value, so text that did not parse
+ * or lay outside the range is replaced on the next render. The children are created in OnInit so that their posted data and
  * events reach the handlers here.
  */
 using System;
@@ -59,6 +60,32 @@
 			set { ViewState["AllowBlankValues"] = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the earliest value taken from typed text or the calendar; the default,
+		/// DateTime.MinValue, sets no lower bound.
+		/// </summary>
+		public DateTime MinDateTime
+		{
+			get { return ViewState["MinDateTime"] == null ? DateTime.MinValue : (DateTime)ViewState["MinDateTime"]; }
+			set { ViewState["MinDateTime"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the latest value taken from typed text or the calendar; the default,
+		/// DateTime.MaxValue, sets no upper bound.
+		/// </summary>
+		public DateTime MaxDateTime
+		{
+			get { return ViewState["MaxDateTime"] == null ? DateTime.MaxValue : (DateTime)ViewState["MaxDateTime"]; }
+			set { ViewState["MaxDateTime"] = value; }
+		}
+
+		private bool IsInRange(DateTime value)
+		{
+			// Both bounds are inclusive.
+			return value >= MinDateTime && value <= MaxDateTime;
+		}
+
 		public bool ShowCalendarPopup
 		{
 			get { return WebControlUtils.GetBoolFromViewState(ViewState, "ShowCalendarPopup", false); }
@@ -122,6 +149,7 @@
 			_calendar = new Calendar();
 			_calendar.ID = "Calendar";
 			_calendar.SelectionChanged += new EventHandler(Calendar_SelectionChanged);
+			_calendar.DayRender += new DayRenderEventHandler(Calendar_DayRender);
 			Controls.Add(_calendar);
 		}
 
@@ -132,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// Takes posted text that parses in DateTimeFormat, or an empty box when blanks are
-		/// allowed; other text is not taken and the box shows the value again.
+		/// Takes posted text that parses in DateTimeFormat to a value between MinDateTime and
+		/// MaxDateTime, or an empty box when blanks are allowed; other text is not taken and the
+		/// box shows the value again.
 		/// </summary>
 		private void TextBox_TextChanged(object sender, EventArgs e)
 		{
@@ -149,8 +178,10 @@
 					OnDateTimeChanged(EventArgs.Empty);
 				}
 			}
-			else if (DateTime.TryParseExact(text, DateTimeFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out value))
-			{
+			else if (DateTime.TryParseExact(text, DateTimeFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out value)
+				&& IsInRange(value))
+			{
+				// A value outside MinDateTime and MaxDateTime is ignored like text that does not parse.
 				// After a blank, a parsed value always counts as a change, even if it equals the
 				// stale DateTime.
 				if (IsDateTimeBlank || value != DateTime)
@@ -174,16 +205,37 @@
 		}
 
 		/// <summary>
-		/// The day picked replaces the date; the time of day is kept.
+		/// The day picked replaces the date; the time of day is kept. A result outside
+		/// MinDateTime and MaxDateTime is not taken.
 		/// </summary>
 		private void Calendar_SelectionChanged(object sender, EventArgs e)
 		{
 			// Example: a stored value at 14:30 and a picked day give that day at 14:30; a blank
 			// selector gives midnight.
 			TimeSpan timeOfDay = IsDateTimeBlank ? TimeSpan.Zero : DateTime.TimeOfDay;
-			DateTime = _calendar.SelectedDate.Date + timeOfDay;
+			DateTime value = _calendar.SelectedDate.Date + timeOfDay;
+			// A pick outside the range leaves the value alone and the calendar open, selecting the
+			// stored date again, or nothing when the selector is blank.
+			if (!IsInRange(value))
+			{
+				if (IsDateTimeBlank)
+					_calendar.SelectedDates.Clear();
+				else
+					_calendar.SelectedDate = DateTime.Date;
+				return;
+			}
+			DateTime = value;
 			IsCalendarShown = false;
 			OnDateTimeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes days that hold no moment between MinDateTime and MaxDateTime unselectable.
+		/// </summary>
+		private void Calendar_DayRender(object sender, DayRenderEventArgs e)
+		{
+			if (e.Day.Date < MinDateTime.Date || e.Day.Date > MaxDateTime.Date)
+				e.Day.IsSelectable = false;
 		}
 
 		protected override void OnPreRender(EventArgs e)
